The output folder setting in the project's property grid only makes sense with an absolute path. Let users clear the field to go back to the project's own folder, or type a folder relative to the project. Absolute paths must keep working as they do now.

The GenerateFolder setter passes whatever arrives straight to FileUtility.GetRelativePath, with project.Path as the base. That call makes sense when the value is an absolute path, which is what a folder picker probably returns. The field is a plain string, though, so a user can presumably type into the grid as well. A cleared field or a short entry such as src then reaches the conversion as it stands, and nothing in the setter says what either should mean.

I want to settle the meaning before any conversion happens. A blank entry becomes project.Path, a path that is not rooted is expanded with FileUtility.GetFullPath against project.Path, and a rooted path comes back unchanged. The setter already uses that helper with the same base, so a typed folder follows the same rules as the rest of the setting. Putting the decision in a small private method keeps the setter short, and assigning the result back to value means everything below it works on the resolved folder. The path is still saved relative to the project, so the stored form does not change. Rejecting such entries with an error would be the other choice, but both have an obvious meaning, so accepting them is kinder.

Take a project path of C:\work\demo. Today an entry of src goes to GetRelativePath as src, and a cleared field goes there as an empty string. With the new step, src is first expanded against the project path, which should give C:\work\demo\src, and the cleared field becomes C:\work\demo. An entry of D:\out is passed on as D:\out in both cases.

Whitespace alone counts as blank, and so does null. The rooted check needs System.IO.Path written in full, because this class has its own Path property. A test should pin down the blank, relative and absolute cases by setting the property and reading it back. It should also try an entry like ..\out, since how FileUtility treats parent segments still has to be checked.

@@ -320,6 +320,23 @@
         }
 
         /// <summary>
+        /// Get the folder meant by an entry for the generated files folder
+        /// </summary>
+        /// <param name="folder">Absolute path, path relative to the project path, or blank</param>
+        /// <returns>The project path for a blank entry, otherwise the full folder path</returns>
+        private string ResolveGenerateFolder(string folder)
+        {
+            // Clearing the field in the grid goes back to the project's own folder.
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return project.Path;
+            }
+
+            // System.IO.Path is written in full because this class has its own Path property.
+            return System.IO.Path.IsPathRooted(folder) ? folder : FileUtility.GetFullPath(project.Path, folder);
+        }
+
+        /// <summary>
         /// Choose the folder for generated files
         /// </summary>
         [Editor(typeof(FolderNameEditor), typeof(UITypeEditor))]
@@ -340,6 +357,8 @@
             set
             {
                 var opts = OptionsService.GetOptions(project);
+                // The entry may be blank or relative, so it is resolved before it is converted.
+                value = ResolveGenerateFolder(value);
                 var tempValue = FileUtility.GetFullPath(project.Path, FileUtility.GetRelativePath(project.Path, value));
 
                 // Saving the path relative to the project path lets the stored setting follow the
